UseMessageBroker applies one fixed retry policy to the whole bus: a failed message is retried once, immediately, and then given up on. That suits a momentary glitch but not a dependency that needs a few seconds to recover, and callers cannot replace the policy.

Let callers of both UseMessageBroker entry points supply their own bus-wide retry policy, including the number of retries, the delay between them and further exceptions to skip. Argument exceptions must still never be retried. Existing calls must keep compiling and keep today's single immediate retry.

The retry behaviour of the bus is settled in one place, ConfigureBus. It calls UseMessageRetry with a lambda that asks for Immediate(1) and then ignores ArgumentException, ArgumentNullException and ArgumentOutOfRangeException. Nothing in that lambda comes from outside: the count is a literal and no delay is possible. ConfigureBus receives the bus configurator and the constraints, and it reads only PrefetchCount and ConcurrencyLimit from the latter.

The consequence is easy to see with a consumer that calls a database which is restarting. The first attempt throws, the second follows without any pause and almost certainly throws for the same reason, and the message is finished with. Two attempts a few milliseconds apart are in effect one attempt for any fault that lasts longer than a blink. Waiting a few seconds between attempts is the natural remedy, and a caller has no way to ask for it.

There is one apparent way round. The configurator parameter hands the caller the RabbitMQ bus factory configurator, so a caller could call UseMessageRetry in there. That registers a further retry policy next to the one ConfigureBus has set, though; it does not take the first one away. The caller then has two policies whose interplay must be worked out from the library, which is a poor substitute for stating one policy plainly. So the need is for the caller to reach the existing policy, not to stack another on it.

I consider putting a retry count and a delay on the constraints object, since that is where the numeric limits come from. The trouble is that IMessageBrokerConstraints is an interface which callers may implement, so new members would probably break their classes. Two numbers would also cover only fixed intervals, and somebody would soon want increasing delays or a further ignored exception. MassTransit already has a vocabulary for all of this in IRetryConfigurator, so I pass a delegate over that type. It matches the shape of the existing configurator parameter, and the namespace is already imported.

The next question is how the delegate reaches the public methods. Appending a fifth optional parameter would be shorter and would keep source callers compiling, but it changes the signature of a public method in an integration library, and assemblies compiled against the four-parameter form would fail to bind until rebuilt. I prefer to leave both existing signatures exactly as they are and have each forward to a fuller overload with null for the retry delegate.

In the new overloads all the parameters are required. That is deliberate: if they had defaults, or if the retry delegate came directly after the extended object, a call such as UseMessageBroker(null) could become ambiguous. With four required arguments after the receiver, a call with three or fewer can only bind to the old form, and a call with four can only bind to the new one. The cost is that a caller who cares only about retries writes null three times, which I find acceptable.

Inside the policy, order matters. I keep Immediate(1) and the three ignored exceptions first and invoke the caller's delegate afterwards. A retry configurator holds a single policy, and setting another replaces it, so a caller who asks for Interval gets Interval alone. A caller who only adds an Ignore still has a working policy, because the default is already in place. Choosing between default and delegate with an if would leave that second caller with no policy at all, and the bus would probably refuse to be configured.

Take a delegate that calls Interval(3, TimeSpan.FromSeconds(5)) and a consumer that keeps throwing TimeoutException. Under the present code there is nowhere to give that delegate, and the message gets two attempts with no pause between them. Under the new code Immediate(1) is set, then replaced, and the message gets up to four attempts: the first and three retries five seconds apart. If the dependency returns after eight seconds, the third attempt, at roughly ten seconds, succeeds where today the message is lost to the error queue.

Now take the same delegate and a consumer that throws ArgumentNullException. Today it is ignored by the policy and gets one attempt. In the new code the three Ignore calls still run before the delegate, and replacing the interval does not clear them, so it still gets one attempt. A malformed message does not become valid by waiting, so I keep this rule out of the caller's hands and say so in the parameter documentation, because it is a limit someone could otherwise trip over.

With no delegate, the null-conditional invoke does nothing and the policy consists of the same four calls in the same order as now. That is the path every existing call takes, so the default stays at one immediate retry. Null handling on the host builder side also holds: the short overload forwards a null builder as it is, and the fuller one performs the check and throws ArgumentNullException for the same parameter name.

Delays have a price that I want documented. While a message waits for its next attempt it has not been acknowledged, so it counts against the prefetch count that ConfigureBus sets just above. With a prefetch count of 16, sixteen messages waiting out a long interval would stop that endpoint from receiving anything else. That is the caller's trade to make, but the parameter text should mention it. It should also say that the delegate may run more than once, since MassTransit can build the policy separately per message type, and a delegate with side effects would then surprise its author.

Besides the public methods, the delegate has to be carried through the lambda in the service collection method to ConfigureBus, and through the ConfigureServices callback in the host builder method. Missing the second would be the easiest mistake here, as the code would compile and silently use the default. I also move the policy into its own private method, since with the delegate it is no longer just a fixed list, and the comment promising at most two attempts has to become a statement about the default only.

Tests should pin down the behaviour, not the wiring. With no retry delegate, a consumer that always throws InvalidOperationException should be tried exactly twice. With Immediate(3) supplied it should be tried four times, which also proves that the default is replaced and not added to. With the same delegate, ArgumentException should give a single attempt. A delegate that only ignores InvalidOperationException should give one attempt for that exception and still two for another.

I would run the Immediate(3) case through both entry points, because the host builder path forwards the delegate separately. The replacement of one policy by a later one rests on MassTransit, so that case also guards against a change in the library on upgrade. A compile-time check that the calls with zero to three arguments still bind would round it off.

@@ -48,6 +48,27 @@
             IMessageBrokerConfiguration customConfiguration = null, IMessageBrokerConstraints customConstraints = null,
             Action<IRabbitMqBusFactoryConfigurator> configurator = null)
         {
+            return services.UseMessageBroker(customConfiguration, customConstraints, configurator, null);
+        }
+
+        /// <summary>
+        ///     Uses the message broker with a custom retry policy.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="customConfiguration">The custom message broker configuration, or null for none.</param>
+        /// <param name="customConstraints">The custom message broker constraints, or null for the defaults.</param>
+        /// <param name="configurator">A custom RabbitMQ configurator delegate, or null for none.</param>
+        /// <param name="retryConfigurator">
+        ///     A delegate that adjusts the retry policy of the bus, or null to keep the single immediate retry.
+        ///     A retry policy set here replaces the default one. Argument exceptions are never retried, whatever
+        ///     the delegate sets. A message that waits for a retry stays unacknowledged and counts against the
+        ///     prefetch count. The delegate may be invoked more than once.
+        /// </param>
+        /// <returns></returns>
+        public static IServiceCollection UseMessageBroker(this IServiceCollection services,
+            IMessageBrokerConfiguration customConfiguration, IMessageBrokerConstraints customConstraints,
+            Action<IRabbitMqBusFactoryConfigurator> configurator, Action<IRetryConfigurator> retryConfigurator)
+        {
             // The default configuration always comes first and any custom one is appended, so the
             // custom provider's container and endpoint setup runs after the defaults.
             var configurations = new List<IMessageBrokerConfiguration>
@@ -112,7 +133,7 @@
                 configure.UsingRabbitMq((busRegistrationContext, busfactoryConfigurator) =>
                 {
                     ConfigureBusHost(busRegistrationContext, busfactoryConfigurator);
-                    ConfigureBus(busfactoryConfigurator, customConstraints);
+                    ConfigureBus(busfactoryConfigurator, customConstraints, retryConfigurator);
 
                     foreach (var configurationProvider in configurations)
                     {
@@ -147,6 +168,28 @@
             IMessageBrokerConfiguration customConfiguration = null, IMessageBrokerConstraints customConstraints = null,
             Action<IRabbitMqBusFactoryConfigurator> configurator = null)
         {
+            return builder.UseMessageBroker(customConfiguration, customConstraints, configurator, null);
+        }
+
+        /// <summary>
+        ///     Uses the message broker with a custom retry policy.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="customConfiguration">The custom message broker configuration, or null for none.</param>
+        /// <param name="customConstraints">The custom message broker constraints, or null for the defaults.</param>
+        /// <param name="configurator">A custom RabbitMQ configurator delegate, or null for none.</param>
+        /// <param name="retryConfigurator">
+        ///     A delegate that adjusts the retry policy of the bus, or null to keep the single immediate retry.
+        ///     A retry policy set here replaces the default one. Argument exceptions are never retried, whatever
+        ///     the delegate sets. A message that waits for a retry stays unacknowledged and counts against the
+        ///     prefetch count. The delegate may be invoked more than once.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">builder</exception>
+        public static IHostBuilder UseMessageBroker(this IHostBuilder builder,
+            IMessageBrokerConfiguration customConfiguration, IMessageBrokerConstraints customConstraints,
+            Action<IRabbitMqBusFactoryConfigurator> configurator, Action<IRetryConfigurator> retryConfigurator)
+        {
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
@@ -159,7 +202,7 @@
 
             builder.ConfigureServices((hostBuilderContext, services) =>
             {
-                services.UseMessageBroker(customConfiguration, customConstraints, configurator);
+                services.UseMessageBroker(customConfiguration, customConstraints, configurator, retryConfigurator);
             });
 
             return builder;
@@ -237,22 +280,37 @@
         /// </summary>
         /// <param name="busConfig">Configurator of RabbitMQ bus</param>
         /// <param name="constraints">Constraints of the message broker</param>
+        /// <param name="retryConfigurator">Custom retry delegate, or null for the default policy</param>
         private static void ConfigureBus(IRabbitMqBusFactoryConfigurator busConfig,
-            IMessageBrokerConstraints constraints)
+            IMessageBrokerConstraints constraints, Action<IRetryConfigurator> retryConfigurator)
         {
             // This caps how many unacknowledged messages the broker pushes to each receive
             // endpoint.
             busConfig.PrefetchCount = constraints.PrefetchCount;
             busConfig.UseConcurrencyLimit(constraints.ConcurrencyLimit);
-            // A message gets at most two attempts: the first plus one immediate retry.
-            busConfig.UseMessageRetry(r =>
-            {
-                r.Immediate(1); //Retry 1 time without delay
-                r.Ignore<ArgumentException>();
-                    //If exceptions of ArgumentException thrown, skip retry and push message to error queue
-                r.Ignore<ArgumentNullException>(); //If exceptions of ArgumentNullException thrown, skip retry and push message to error queue
-                r.Ignore<ArgumentOutOfRangeException>(); //If exceptions of ArgumentOutOfRangeException thrown, skip retry and push message to error queue
-            });
+            busConfig.UseMessageRetry(r => ConfigureMessageRetry(r, retryConfigurator));
+        }
+
+        /// <summary>
+        ///     Configures the retry policy of the bus.
+        /// </summary>
+        /// <param name="retryConfig">Configurator of the retry policy</param>
+        /// <param name="retryConfigurator">Custom retry delegate, or null for the default policy</param>
+        private static void ConfigureMessageRetry(IRetryConfigurator retryConfig,
+            Action<IRetryConfigurator> retryConfigurator)
+        {
+            // By default a message gets at most two attempts: the first plus one immediate retry.
+            retryConfig.Immediate(1);
+
+            // Exceptions of these types skip the retry and push the message to the error queue. This
+            // also holds when a custom policy is given.
+            retryConfig.Ignore<ArgumentException>();
+            retryConfig.Ignore<ArgumentNullException>();
+            retryConfig.Ignore<ArgumentOutOfRangeException>();
+
+            // The custom delegate runs last. A policy it sets replaces the immediate retry above, and
+            // a delegate that only ignores more exceptions keeps it.
+            retryConfigurator?.Invoke(retryConfig);
         }
     }
 }
